The MySQL and MSSQL test classes both overwrite the static settings on NyxMain. xUnit runs the two classes side by side, so one class can replace the settings while the other is using them. The MSSQL connect test also leaves its two-second timeout behind when it finishes. On top of that, if a read in the MySQL edit test throws, the reader on the shared connection is never closed, and every later test in that class then fails for a reason that has nothing to do with it. Each test should start from the state it expects, whatever ran before it.

These tests touch two kinds of shared state. One is the set of statics on NyxMain: UASett, ConProfile, DBName and DBVersion. The other is the single DBHelper connection that MySqlFixture opens once and every MySqlTests method reuses. Nothing in the file stops one test from leaving either of them in a state the next test does not expect.

The statics are the larger risk. MySqlFixture assigns NyxMain.UASett = new UserApplicationSettings() once, when its constructor runs, and ConnectDB reads those settings. MSSqlTests.ConnectWhereNothingListensFailsWithClientMessage also assigns NyxMain.UASett, this time to a new instance with ConnectionTimeout = 2, and never puts the old one back. Neither class has a collection attribute. In xUnit each class is then its own collection, and collections run in parallel by default. So the fixture constructor, the MySqlTests constructor and the MSSQL connect test can all run at the same moment.

Here are two concrete interleavings. First, MSSqlTests sets the timeout to 2, and before its ConnectDB reads it, the MySQL fixture starts and puts a default UserApplicationSettings in place. The connect to "127.0.0.1,1" still fails, but it waits for the default timeout instead of two seconds. Second, the MSSQL test finishes first. Every later MySqlTests method then runs against a settings object with ConnectionTimeout = 2 that the fixture never meant to use, and DBHelper probably reads more from UASett than the connect timeout. Neither interleaving is wrong in a way an assertion would catch at the source. The results just depend on scheduling.

The second risk is in ReadAll. It calls ExecuteReader, loops over Read, GetInt32, IsDBNull and GetString, and only then calls dbh.Close(). The comment there already says why Close matters: it ends the reader so the connection can run the next command. But if any of those reads throws, for example because a column comes back as a different type, Close is skipped and the reader stays open on the shared connection. The QueryEditor test fails, as it should. The damage is that FailingQueryReturnsFalseWithServerMessageOnce, and any other test that runs on dbh afterwards, then fails too. Its ExecuteNonQuery probably returns false with an error about the open reader, not the "mys_missing' doesn't exist" text it checks for. One real failure turns into several misleading ones.

For the statics, the file suggests two possible fixes. I could make each test set every static it needs at its own start, or I could stop the classes from running at the same time. Setting values at the start is not enough on its own, because a parallel class can still overwrite them halfway through a test. Serialising the classes is not enough on its own either, because the MSSQL test would still leave its two-second timeout for whatever runs next. I want both.

For serialising, I define a collection in the file with DisableParallelization = true and put [Collection(...)] on both MySqlTests and MSSqlTests. Putting them in one collection already keeps them from overlapping each other. Disabling parallelisation also keeps that collection apart from every other collection in the assembly. That matters because other test classes exist (the view-list comment mentions other tests' views) and they probably set NyxMain as well. I give the collection's name as a const on the definition class, so the three attribute uses cannot drift apart by a typo.

To set settings per test, the fixture needs to keep its settings instance instead of creating one anonymously. I give MySqlFixture a readonly Sett field. The fixture constructor assigns NyxMain.UASett = Sett before ConnectDB, which keeps the existing "must exist first" ordering. The MySqlTests constructor then assigns NyxMain.UASett = fx.Sett alongside the profile, database name and version it already sets. All MySqlTests methods therefore see the same settings object the connection was opened with, whatever ran before them in the collection.

For restoring, the MSSQL connect test saves NyxMain.UASett into a local, installs its short-timeout settings, and puts the saved value back in a finally block. The body keeps every assertion it has today: ConnectDB returns false, ErrExc carries a non-empty message, and IsConnected is false afterwards. Only the wrapping changes, so no check gets looser. RowLimitGoesAfterTheFirstWord does not touch NyxMain at all, so it only gains the collection attribute through its class.

In ReadAll, the read loop goes into a try block and dbh.Close() into its finally. The ExecuteReader assertion stays outside the try. If ExecuteReader itself fails, there is presumably no reader to close, and the assertion failure should stand on its own. On the normal path the result is unchanged. For the rows 1:u, 2:NULL, 3:c the loop still produces "1:u,2:,3:c", Close runs once, and the string is returned as before. On the failing path the exception still propagates and the test still fails, but the connection is left clean for the next command.

I also need to correct the comments so they stay true. The header says the MySqlTests constructor sets "NyxMain's profile, database name and version"; it now sets the settings too. The header should also say that both classes share one collection that runs alone, and why. The fixture comment "ConnectDB reads these settings, so they must exist first" stays, with a short note that each test sets them again. The comment in ReadAll moves so it explains that Close runs even when a read throws.

There are some edge cases. First, an xUnit class fixture and a collection attribute work together: the fixture is still created once per class, and ordering within the collection does not change that. Second, because the MySQL fixture can now only start when the MSSQL test is not running, the restore in finally puts back whatever was there before that test. That may be the fixture's Sett or some earlier value. Whichever it is, the MySqlTests constructor overwrites it with fx.Sett anyway, so the order the two classes run in no longer matters. Third, DisableParallelization on a collection definition needs an xUnit version from the last several years. The types the file already uses, IClassFixture and Fact, make a current 2.x release probable.

I am not touching the shared connection beyond ReadAll. The fixture commands and the other tests run ExecuteNonQuery, FillDS and Update, which probably open and close their own commands. ReadAll is the only place in the file that leaves a reader open across several calls. I am also not adding teardown of the database objects. The fixture already drops them at the start of each run, and the QueryEditor test drops mys_edit before creating it, so leftover tables do not carry state between runs the way the statics carry it between tests.

After these changes the behaviour should be as follows. Running the whole assembly, the MSSQL connect test always sees ConnectionTimeout = 2 during its connect, and afterwards NyxMain.UASett is the same object it was before. Each MySqlTests method starts with NyxMain.UASett being the fixture's Sett. A throw inside ReadAll's loop fails only the test that called it, and the next test on dbh gets its own error or success, not one caused by the open reader. None of the existing expected values change: "1:u,2:n,4:new", the three index rows, and "SELECT TOP 10 a FROM t" all stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Calls DBManagement and DBHelper directly on a MariaDB database that MySqlFixture fills once,
  * covering object lists, table descriptions, object details, preview, statistics and query
- * editing. MySqlTests shares the fixture's connection, and its constructor sets NyxMain's profile,
- * database name and version before every test. MSSqlTests needs no server: it checks a failed
- * connect to a closed port and how the row limit is written into a query.
+ * editing. MySqlTests shares the fixture's connection, and its constructor sets NyxMain's settings,
+ * profile, database name and version before every test. MSSqlTests needs no server: it checks a
+ * failed connect to a closed port and how the row limit is written into a query, and puts back the
+ * settings it changes. Both classes set the same NyxMain statics, so they share one collection that
+ * never runs beside another.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 
 namespace Nyx.Tests
 {
+	// NyxMain keeps the settings, profile, database name and version in statics that DBHelper reads,
+	// so the classes that set them must not run side by side with each other or with other tests.
+	[CollectionDefinition(NyxStateCollection.Name, DisableParallelization = true)]
+	public class NyxStateCollection
+	{
+		public const string Name = "NyxMain state";
+	}
+
 	// Makes the objects once on MariaDB (nyxtest) through a DBHelper joined as the program joins it.
 	public class MySqlFixture
 	{
@@ -25,11 +35,15 @@
 		public readonly DBHelper Dbh = new DBHelper(DBType.MYSQL);
 		public readonly ProfileSettings Prf = new ProfileSettings { ProfileDBType = DBType.MYSQL, ProfileTarget = "127.0.0.1",
 			ProfileDB = "nyxtest", ProfileUser = "nyx", ProfilePasw = NyxCrypt.EncryptPasw("nyx") };
+		/// <summary>
+		/// The settings the connection is made with; each test sets them on NyxMain again.
+		/// </summary>
+		public readonly UserApplicationSettings Sett = new UserApplicationSettings();
 
 		public MySqlFixture()
 		{
 			// ConnectDB reads these settings, so they must exist first.
-			NyxMain.UASett = new UserApplicationSettings();
+			NyxMain.UASett = Sett;
 			Assert.True(Dbh.ConnectDB(Prf, false));
 			// Drops come first so each run starts from three rows; the FULLTEXT key on note gives
 			// a third index kind to check.
@@ -44,6 +58,7 @@
 		}
 	}
 
+	[Collection(NyxStateCollection.Name)]
 	public class MySqlTests : IClassFixture<MySqlFixture>
 	{
 		private readonly DBHelper dbh;
@@ -55,6 +70,8 @@
 		public MySqlTests(MySqlFixture fx)
 		{
 			dbh = fx.Dbh;
+			// A test run before this one may have left other settings on NyxMain.
+			NyxMain.UASett = fx.Sett;
 			NyxMain.ConProfile = fx.Prf;
 			NyxMain.DBName = "nyxtest";
 			NyxMain.DBVersion = "MYSQL: " + dbh.ServerVersion;
@@ -170,10 +187,17 @@
 		{
 			Assert.True(dbh.ExecuteReader("SELECT id, val FROM mys_edit ORDER BY id"));
 			List<string> l = new List<string>();
-			while (dbh.Read())
-				l.Add(dbh.GetInt32(0) + ":" + (dbh.IsDBNull(1) ? "" : dbh.GetString(1)));
-			// Close ends the reader, so the connection can run the next command.
-			dbh.Close();
+			// Close ends the reader even when a read throws, so the shared connection can run the
+			// next command, in this test or in the next one.
+			try
+			{
+				while (dbh.Read())
+					l.Add(dbh.GetInt32(0) + ":" + (dbh.IsDBNull(1) ? "" : dbh.GetString(1)));
+			}
+			finally
+			{
+				dbh.Close();
+			}
 			return string.Join(",", l);
 		}
 
@@ -187,18 +211,29 @@
 		}
 	}
 
+	[Collection(NyxStateCollection.Name)]
 	public class MSSqlTests
 	{
 		[Fact]
 		public void ConnectWhereNothingListensFailsWithClientMessage()
 		{
+			// The short timeout is only for this test; the settings go back afterwards so the tests
+			// that follow read the ones they expect.
+			UserApplicationSettings prev = NyxMain.UASett;
 			NyxMain.UASett = new UserApplicationSettings { ConnectionTimeout = 2 };
-			DBHelper dbh = new DBHelper(DBType.MSSQL);
-			Assert.False(dbh.ConnectDB(new ProfileSettings { ProfileDBType = DBType.MSSQL, ProfileTarget = "127.0.0.1,1",
-				ProfileDB = "master", ProfileUser = "sa", ProfilePasw = NyxCrypt.EncryptPasw("x") }, false));
-			Assert.False(string.IsNullOrEmpty(dbh.ErrExc.Message));
-			// A failed connect leaves the helper disconnected.
-			Assert.False(dbh.IsConnected());
+			try
+			{
+				DBHelper dbh = new DBHelper(DBType.MSSQL);
+				Assert.False(dbh.ConnectDB(new ProfileSettings { ProfileDBType = DBType.MSSQL, ProfileTarget = "127.0.0.1,1",
+					ProfileDB = "master", ProfileUser = "sa", ProfilePasw = NyxCrypt.EncryptPasw("x") }, false));
+				Assert.False(string.IsNullOrEmpty(dbh.ErrExc.Message));
+				// A failed connect leaves the helper disconnected.
+				Assert.False(dbh.IsConnected());
+			}
+			finally
+			{
+				NyxMain.UASett = prev;
+			}
 		}
 
 		[Fact]
